The database tests leave their data behind. Every run of the sequence test creates a new sequence and never drops it. Every run of the row-count test adds two reference rows with LIST_TYPE -1 and never deletes them. A failing assertion leaves them too.

The zero-row check also depends on no row in the shared reference table having the code 'none', which the test does not control.

The tests should remove everything they create, even when an assertion fails, and the zero-row check should rest only on data the test owns.

The two database-touching tests at the end of the class both write to the live test database. `GeneratorGivesConsecutiveIds` builds a sequence named "T_" plus `Db.Code()`, runs `CREATE SEQUENCE`, and reads it twice through `OfficeDBConnection.getNextOfficeGenId`. Nothing drops that sequence afterwards. `ExecuteSqlCountsTheRowsItChanged` inserts two `HI_REFERENCE_DATA` rows with LIST_TYPE -1, whose codes are the fresh code plus "A" and plus "B". It checks that the UPDATE touches 2 rows and that a DELETE of code 'none' touches 0. The two inserted rows are never removed. Because `Db.Code()` is probably unique per call, each run adds a new sequence and two new rows, and the database grows without bound.

The 'none' assertion has a second, quieter problem. It wants to show that `ExecuteSQL` reports 0 when nothing matches, but it aims at a literal code in a shared table. If any other test, fixture or person ever stores a reference row with code 'none', that check starts returning 1 and fails. The failure would have nothing to do with `ExecuteSQL`. The count test already uses a fresh code so that its 2 is exact. The zero case should rest on the same guarantee.

I want cleanup that runs whether or not an assertion throws. xUnit assertions throw, so plain cleanup lines after them would be skipped exactly when something goes wrong. A try/finally around the part after creation is the direct way to guarantee it. In the generator test, `CREATE SEQUENCE` stays outside the try. If creation fails there is nothing to drop, and a DROP in the finally would only raise a second error that hides the first. The two reads and the assertion go inside, and the finally runs `DROP SEQUENCE` with the same name through `Db.Exec`. That is the same way the test already issues its DDL.

For the reference rows, I put the deletion in a small private helper next to `Setting`. It deletes every row whose REFERENCE_CODE starts with the given code, passing the code through `@P0` as the inserts already do. A prefix delete covers both the "A" and "B" rows, and any row a partial insert managed to create, without listing them. I wrap both inserts and all assertions in the try. If the first insert succeeds and the second throws, the first row still goes away.

Inside the test I replace the 'none' delete with a delete of the fresh code plus "C". No row carries that code, so the expected 0 holds whatever else the table contains. The check still shows that a statement matching nothing reports 0, so nothing is loosened. I also add a real deletion through `ExecuteSQL` with STARTING WITH on the fresh code, expecting 2. That sharpens the test: `ExecuteSQL` must count deleted rows as well as updated ones. On success it also leaves the finally with nothing to do.

As an example, say `Db.Code()` yields "K7". Today the rows K7A and K7B are inserted, the update reports 2, and the DELETE of 'none' reports 0 only if the table happens to hold no such row. Afterwards K7A and K7B stay in the table for good. With the new lines, the update still reports 2 and the DELETE of "K7C" reports 0 with certainty. The DELETE with STARTING WITH 'K7' reports 2, and the finally's prefix delete removes 0 further rows. If the update assertion failed instead, the finally would remove both rows before the failure reaches xUnit.

For the sequence with the same code, today "T_K7" is created, read as, say, 1 and 2, and left in the database. With the change it is read the same way and then dropped. Dropping a sequence right after reading it should be fine. It may still need checking that `getNextOfficeGenId` does not keep a transaction open that makes the DROP fail. If it does, that points to a real leak in the method under test, and the test would then be right to expose it.

I considered a class-level fixture that tidies up all test rows and sequences after the run. That needs a naming convention over every test and a place to keep state across tests. Per-test try/finally keeps each test responsible for exactly what it created. It also reads plainly next to the existing code.

The selection tests above are untouched. They only change the static `OfficeDBConnectionString`, and each already blanks or sets it before acting. The factory test only opens a connection and creates nothing.

The file header lists what the tests cover and how the selection tests are arranged. I add a sentence saying the database tests remove the rows and sequences they create even when an assertion fails, so the header stays accurate. The comment about STARTING WITH matching exactly the two rows remains true. I keep it and add short comments for the zero case and the delete.

@@ -2,7 +2,8 @@
  * Tests for choosing a connection string by port, opening connections, reading sequences and
  * counting changed rows. Expected strings come from the settings file in the test output folder.
  * Each selection test first blanks or sets the static connection string, so its assertion shows
- * what the call itself left there.
+ * what the call itself left there. The database tests remove the rows and sequences they
+ * create, even when an assertion fails, so repeated runs leave the database as they found it.
  */
 using System;
 using System.Data;
@@ -26,6 +27,15 @@
             string line = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, DBAccess.SettingsFileName))
                 .First(l => l.StartsWith(key + "="));
             return line.Substring(key.Length + 1);
+        }
+
+        /// <summary>
+        /// Deletes every reference row whose code starts with the given test code, so rows a
+        /// test inserted do not outlive it, whether its assertions passed or not.
+        /// </summary>
+        private static void RemoveReferenceRows(string code)
+        {
+            Db.Exec("DELETE FROM HI_REFERENCE_DATA WHERE REFERENCE_CODE STARTING WITH @P0", code);
         }
 
         [Fact]
@@ -93,8 +103,17 @@
             // reads.
             string gen = "T_" + Db.Code();
             Db.Exec("CREATE SEQUENCE " + gen);
-            int first = OfficeDBConnection.getNextOfficeGenId(gen);
-            Assert.Equal(first + 1, OfficeDBConnection.getNextOfficeGenId(gen));
+            try
+            {
+                int first = OfficeDBConnection.getNextOfficeGenId(gen);
+                Assert.Equal(first + 1, OfficeDBConnection.getNextOfficeGenId(gen));
+            }
+            finally
+            {
+                // The sequence exists only for this test; dropping it keeps each run from adding
+                // another one to the database.
+                Db.Exec("DROP SEQUENCE " + gen);
+            }
         }
 
         [Fact]
@@ -102,12 +121,23 @@
         {
             Db.Select();
             string code = Db.Code();
-            Db.Exec("INSERT INTO HI_REFERENCE_DATA (LIST_TYPE, REFERENCE_CODE) VALUES (-1, @P0)", code + "A");
-            Db.Exec("INSERT INTO HI_REFERENCE_DATA (LIST_TYPE, REFERENCE_CODE) VALUES (-1, @P0)", code + "B");
-            // STARTING WITH the fresh code matches exactly the two rows just inserted, so the
-            // count must be 2.
-            Assert.Equal(2, OfficeDBConnection.ExecuteSQL("UPDATE HI_REFERENCE_DATA SET REFERENCE_DESCRIPTION = 'x' WHERE REFERENCE_CODE STARTING WITH '" + code + "'"));
-            Assert.Equal(0, OfficeDBConnection.ExecuteSQL("DELETE FROM HI_REFERENCE_DATA WHERE REFERENCE_CODE = 'none'"));
+            try
+            {
+                Db.Exec("INSERT INTO HI_REFERENCE_DATA (LIST_TYPE, REFERENCE_CODE) VALUES (-1, @P0)", code + "A");
+                Db.Exec("INSERT INTO HI_REFERENCE_DATA (LIST_TYPE, REFERENCE_CODE) VALUES (-1, @P0)", code + "B");
+                // STARTING WITH the fresh code matches exactly the two rows just inserted, so the
+                // count must be 2.
+                Assert.Equal(2, OfficeDBConnection.ExecuteSQL("UPDATE HI_REFERENCE_DATA SET REFERENCE_DESCRIPTION = 'x' WHERE REFERENCE_CODE STARTING WITH '" + code + "'"));
+                // No row carries the fresh code with a "C" suffix, so a delete aimed at it changes
+                // nothing, whatever else the table holds.
+                Assert.Equal(0, OfficeDBConnection.ExecuteSQL("DELETE FROM HI_REFERENCE_DATA WHERE REFERENCE_CODE = '" + code + "C'"));
+                // Deleting by the fresh code removes both inserted rows and reports them.
+                Assert.Equal(2, OfficeDBConnection.ExecuteSQL("DELETE FROM HI_REFERENCE_DATA WHERE REFERENCE_CODE STARTING WITH '" + code + "'"));
+            }
+            finally
+            {
+                RemoveReferenceRows(code);
+            }
         }
     }
 }
